The analytics record when a level starts, through PlayLevel, but nothing records how it ends. As a result we cannot tell how often a level is completed, failed or abandoned. We also cannot tell how long players spend in it. Please add an event that the game calls when a level ends. It should carry the level, the outcome (completed, failed or quit) and the final score. When the level was started through PlayLevel, it should also carry the play time in milliseconds. Existing events and their parameters must stay exactly as they are.

Today PlayLevel sends a single "PlayLevel" event with the level id, objective, score target, replay flag and the screen it came from. It then forgets about the level entirely. There is no counterpart event. Every level in the analytics therefore has a start and never an end, so completion rate, failure rate and time spent per level cannot be worked out. This helper exists to describe game events, so a level-end event is the missing half of the funnel it already begins.

The file already has a pattern for measuring a span between two calls. StartBackendAPICall stores Time.realtimeSinceStartup under a key, and EndBackendAPICall looks it up, removes it, truncates the difference to whole milliseconds and sends it. I want the level end to work the same way. PlayLevel notes when the level starts, and a new EndLevel sends the outcome together with the time since then, in the same "ms" unit the backend event uses. Using realtimeSinceStartup again has the same advantage its comment gives there. Pausing the game, which probably scales Time.timeScale down, does not shrink the measured time.

For the outcome I add a public enum, LevelResult, with Complete, Fail and Quit. This follows ItemType and BoardActionType, which already live inside the class as the vocabulary for their events. Like the other enum parameters here, the value goes out as its ToString text. I considered three separate methods, such as WinLevel and FailLevel. One method with a result keeps a single event name, "EndLevel", which is what a funnel query groups on. It also keeps the parameters the same in every case. The score goes out as a string, just as scoreTarget does in PlayLevel.

Only one level is played at a time, so a dictionary like backendCallStarts would be more than the job needs. Three fields are enough: whether a level is in progress, its id, and its start time. PlayLevel sets all three before it sends its own event. That way the clock starts even if logging misbehaves, and a replay or a different level simply restarts the clock, much as a second StartBackendAPICall replaces the first time. EndLevel clears the in-progress flag, so a second EndLevel for the same level is not timed twice.

The main design choice is what EndLevel does when it does not match a started level. This happens when it comes without any PlayLevel, or for a different level id than the one started. The backend pair sends nothing in that case. For levels I would rather still send the event, because the outcome itself is the valuable part. Only the play time is unknown. So EndLevel sends level, result and score every time, and adds "ms" only when a level is in progress and its id equals the one passed in. A mismatched end also clears the flag. Once some other level has ended, the earlier start no longer means anything.

Because of that, the event has two shapes, one with "ms" and one without. The private send takes alternating strings through params, so I call it in two branches rather than building an array by hand. The branches repeat a few arguments but stay easy to read. They also keep the key order the same as elsewhere: level first, then the details.

Both EndBackendAPICall and EndLevel now need "whole milliseconds since this realtimeSinceStartup reading". I pull the expression (int)((Time.realtimeSinceStartup - started) * 1000f) into a private static helper, millisecondsSince. The truncation comment moves with it, since that is where truncation now happens. EndBackendAPICall keeps its variable and its send call, so the event it produces does not change. Its example still holds: a start at 10.0 s and an end at 10.25 s gives 250.

Take an example. PlayLevel(12, ...) runs when realtimeSinceStartup reads 100.0, and EndLevel(12, LevelResult.Complete, 5400) runs when it reads 163.5. Today only the "PlayLevel" event exists and nothing more is sent. With the change, a second event "EndLevel" goes out with level = 12, result = Complete, score = 5400 and ms = 63500, because 63.5 seconds times 1000 truncates to 63500. Suppose instead the game calls EndLevel(13, LevelResult.Quit, 0) after that same PlayLevel(12, ...). The event goes out with level = 13, result = Quit and score = 0, and with no "ms" key. A later EndLevel(12, ...) is also untimed, because the flag has already been cleared.

Nothing existing changes for callers. PlayLevel keeps its signature, parameters and event. The recording lines sit before its send and touch only the new fields. The other events and their parameter names are unchanged, so dashboards and the analytics bridges behind IAnalyticsManager see the same data as before, plus one new event name. No stored setting is involved. The level state lives in memory on the single instance from getInstance, like backendCallStarts, so a restarted app starts with no level in progress.

The header comment lists what the helper does, including the backend timing pair. I add a sentence describing the level pair, so that comment stays complete and accurate. The new fields get a summary saying what they hold and when, in the style of the comment on backendCallStarts. The enum gets a one-line summary, as FromScreen has.

Calling EndLevel from the game is separate work. It probably belongs in the win and fail popups and in the quit path of the pause menu. The fail popups and the pause menu already call into this helper for other events, so adding one line each should be simple. Until they do, this change only provides the event. I do not try to send an end automatically when PlayLevel starts a new level over an unfinished one. That would guess an outcome the game never reported.

A test should pin down a few things with a fake IAnalyticsManager registered through Services and control over the clock. A matching PlayLevel and EndLevel produce "EndLevel" with level, result, score and ms. An EndLevel with a different id, or with no start, produces the same event without "ms". A second EndLevel after a timed one is untimed. Starting the same level twice measures from the second start. The result text should be "Complete", "Fail" or "Quit". Finally, "BackendAPICall" should still give 250 for the 10.0 to 10.25 second case now that it goes through the helper.

@@ -4,7 +4,8 @@
  * through the registered IAnalyticsManager service, or through the AnalyticsCenter singleton when
  * none is registered. Enum and bool parameters are sent as their ToString text. Backend call
  * timing is a pair of calls: StartBackendAPICall notes the start time under the method and url,
- * and EndBackendAPICall turns it into one event and forgets it.
+ * and EndBackendAPICall turns it into one event and forgets it. Level play time is a similar
+ * pair: PlayLevel notes when a level starts, and EndLevel sends how it ended with the time since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,16 @@
 	}
 
 	/// <summary>
+	/// How a level ended, as EndLevel's result.
+	/// </summary>
+	public enum LevelResult
+	{
+		Complete,
+		Fail,
+		Quit
+	}
+
+	/// <summary>
 	/// Screens that are not in Analytics.ScreenType, as GetGold's fromScreen.
 	/// </summary>
 	public static class FromScreen
@@ -53,6 +64,12 @@
 	/// the first time.
 	/// </summary>
 	private Dictionary<string, float> backendCallStarts = new Dictionary<string, float>();
+	/// <summary>
+	/// The level last started by PlayLevel and when it started, while it has not been ended.
+	/// </summary>
+	private bool levelInProgress;
+	private int playingLevelId;
+	private float levelStartedAt;
 
 	public static AnalyticsHelper getInstance()
 	{
@@ -101,9 +118,34 @@
 
 	public void PlayLevel(int levelId, string objective, int scoreTarget, bool isReplay, Analytics.ScreenType fromScreen)
 	{
+		// EndLevel measures play time from here; starting this or another level again restarts
+		// the clock.
+		playingLevelId = levelId;
+		levelStartedAt = Time.realtimeSinceStartup;
+		levelInProgress = true;
 		// Booleans go out as True or False and the screen as its enum name.
 		send("PlayLevel", "level", levelId.ToString(), "objective", objective, "scoreTarget", scoreTarget.ToString(),
 			"replay", isReplay.ToString(), "from", fromScreen.ToString());
+	}
+
+	/// <summary>
+	/// Sends how a level ended and, when it was started by PlayLevel, its play time in milliseconds.
+	/// </summary>
+	public void EndLevel(int levelId, LevelResult result, int score)
+	{
+		// Only an end matching the level last started carries "ms"; any other end, or a second end
+		// of the same level, is still sent without it.
+		bool timed = levelInProgress && playingLevelId == levelId;
+		levelInProgress = false;
+		if (timed)
+		{
+			send("EndLevel", "level", levelId.ToString(), "result", result.ToString(), "score", score.ToString(),
+				"ms", millisecondsSince(levelStartedAt).ToString());
+		}
+		else
+		{
+			send("EndLevel", "level", levelId.ToString(), "result", result.ToString(), "score", score.ToString());
+		}
 	}
 
 	public void ViewScreen(Analytics.ScreenType screen, Analytics.ScreenType fromScreen)
@@ -201,10 +243,18 @@
 			return;
 		}
 		backendCallStarts.Remove(key);
+		int milliseconds = millisecondsSince(started);
+		send("BackendAPICall", "url", url, "method", method, "ms", milliseconds.ToString());
+	}
+
+	/// <summary>
+	/// Whole milliseconds from a Time.realtimeSinceStartup reading until now.
+	/// </summary>
+	private static int millisecondsSince(float started)
+	{
 		// The time is truncated to whole milliseconds: a start at 10.0 s and an end at 10.25 s
 		// gives 250.
-		int milliseconds = (int)((Time.realtimeSinceStartup - started) * 1000f);
-		send("BackendAPICall", "url", url, "method", method, "ms", milliseconds.ToString());
+		return (int)((Time.realtimeSinceStartup - started) * 1000f);
 	}
 
 	/// <summary>
